When a guild is created, left, a ban comes in or a join is accepted, several guild tabs may be listening for the same result. Today, if one listener throws, the listeners after it never hear the news and can go on showing a membership that no longer holds. For these four results, every subscriber should be told, in the same order as now, even when an earlier one fails. The failure must still appear in the Unity console, but should no longer reach the code that announced the result. All other guild notifications keep their present behaviour.

The dispatcher relays a guild result by calling an event as a plain delegate. In OnReciveGuildBannedAction, for instance, the method checks that OnReciveGuildBanned is not null and then calls it. That single call runs the whole chain of handlers one after another, and an exception from any of them leaves the chain at once. The summary on OnReciveGuildListAction says as much: an exception from one handler stops the rest.

For many notifications that is tolerable, because a missed refresh is probably made good by the next one. It is worse when the result changes whether the player belongs to a guild, or who does. Create, exit, banned and join accept are the four results of that sort, and each is a one-off announcement. A tab that misses it has no obvious second chance to correct itself.

The banned result shows the risk best. VGuildInforTab, VGuildMemberTab and VGuildRegTab each attach a handler called OnBannedGuild to that event, so up to three independent screens can depend on one call. They have no reason to know about each other, yet today the first to fail decides whether the others are told. The exception also travels out through the Action method to whoever raised it, which may cut short other work there.

Take two handlers on OnReciveGuildBanned, where the first throws a MissingReferenceException because it touches a destroyed object, and the second updates its tab. Under the present lines the first throws, the second never runs, and the exception leaves OnReciveGuildBannedAction. Under the new lines the first exception is written to the console, the second handler runs, and the method returns normally. If the two are subscribed the other way round, the tab is updated in both versions; only the escape of the exception differs. So the present result depends on subscription order, which nobody chooses deliberately.

The cure is to walk the invocation list and call each handler on its own, with a catch around each call. GetInvocationList returns the handlers in the order in which a normal call would run them, so the order of notification is kept. It is also a snapshot: a handler that subscribes or unsubscribes during the call does not disturb the loop, and a handler detached midway is still called this time, exactly as happens with a direct call on the delegate.

I put the catch in one small private method, RunMembershipHandler, instead of writing the same try block four times. The four events have four different delegate types, so a shared method cannot take them directly without some conversion. All four are parameterless, though, so handler.Invoke converts cleanly to System.Action. DynamicInvoke on a bare Delegate would also work, but it goes through reflection and wraps the failure in a TargetInvocationException, which makes the console message harder to read.

A single try around the existing event call looks simpler, but it would not solve the problem. It would protect the code that raises the result, yet the handlers after the failing one would still be skipped, because the chain has already been abandoned by the time the catch runs. The separation has to sit between the handlers.

Swallowing the exception silently would be worse than the present state, since a broken tab would then fail without a trace. Debug.LogException keeps the exception type and its stack trace in the console, and UnityEngine is already imported. I write System.Action and System.Exception in full, so no further using line is needed. The consequence that a caller can notice is that these four Action methods no longer throw when a handler does. NetReciveGuild calls OnReciveGuildJoinAcceptAction straight after GetInstance and passes nothing in, so its call compiles as before; whether any caller relies on catching a handler's exception still has to be checked, though I think it unlikely.

I keep the change to the four membership results on purpose. The search event carries a VoUdGuild and the list or notice events are refreshes, and their raisers may count on a failure surfacing straight away. Join refuse stays as it is too, since a refusal leaves membership where it was. Widening the rule to every event would be a larger decision about error handling in general, and it can be taken later with the same method.

Edge cases are few. With no handler attached the null check still returns before GetInvocationList is reached, so nothing happens. With one handler that succeeds, the result is the same as today. If every handler throws, each exception is logged separately and the method still returns. A handler subscribed twice appears twice in the list and runs twice, as it does now.

The comments have to follow. The summary on OnReciveGuildListAction claims that every Action method has its shape and that one exception stops the rest, which stops being true for four of them, so it must name the exceptions. The note at the top of the class gets the same rule in short form, because that is where a reader learns how delivery works. The exit, banned and join accept methods also get a summary of their own, so that someone who opens only one of them sees that a failure does not pass through.

A test should attach three handlers to each of the four events, let the middle one throw, and check that the first and third run once each, in that order, and that the Action method returns without an exception. It should also expect one logged exception of the type thrown. A companion check on OnReciveGuildListAction, with the same three handlers, should confirm that the exception still escapes and the third handler stays silent, so the boundary is pinned down as well. Since GetInstance hands out a shared object, each test must detach its handlers afterwards, or they leak into the next one.

@@ -4,6 +4,9 @@
  * synchronously in subscription order. Each event has its own parameterless delegate type except
  * the search event, which carries a VoUdGuild through to handlers unchanged. Subscribers must use
  * the same GetInstance object as the raiser, since events on any other instance are separate.
+ * The create, exit, banned and join accept events report a change of guild membership, so every
+ * one of their handlers is told even if an earlier one throws; the exception is logged instead of
+ * reaching the raiser. On all other events an exception ends the call and reaches the raiser.
  * Nothing here stores guild data; it only relays calls.
  */
 using UnityEngine;
@@ -36,9 +39,12 @@
     public delegate void OnReciveGuildListDelegate();
     public event OnReciveGuildListDelegate OnReciveGuildList;
     /// <summary>
-    /// Every Action method has this shape. With no handler attached the event field is null and the
-    /// call does nothing. Otherwise all handlers run before the method returns, and an exception
-    /// from one stops the rest.
+    /// Most Action methods have this shape. With no handler attached the event field is null and
+    /// the call does nothing. Otherwise all handlers run before the method returns, and an
+    /// exception from one stops the rest. The exceptions to this are
+    /// OnReciveGuildCreateCompleteAction, OnReciveGuildRequestExitAction,
+    /// OnReciveGuildBannedAction and OnReciveGuildJoinAcceptAction, which log a handler's
+    /// exception and go on with the next handler.
     /// </summary>
     public void OnReciveGuildListAction()
     {
@@ -73,7 +79,27 @@
     {
         if (OnReciveGuildCreate != null)
         {
-            OnReciveGuildCreate();
+            foreach (OnReciveGuildCreateDelegate handler in OnReciveGuildCreate.GetInvocationList())
+            {
+                RunMembershipHandler(handler.Invoke);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one handler of an event that reports a change of guild membership. An exception is
+    /// written to the Unity console and goes no further, so the caller can move on to the next
+    /// handler.
+    /// </summary>
+    private static void RunMembershipHandler(System.Action handler)
+    {
+        try
+        {
+            handler();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
@@ -147,11 +173,18 @@
 	/// This event uses OnReciveGuildExitDelegate and is raised by OnReciveGuildRequestExitAction.
 	/// </summary>
 	public event OnReciveGuildExitDelegate OnReciveGuildRequestExit;
+	/// <summary>
+	/// Tells every handler that the guild exit went through. A handler that throws is logged and
+	/// does not keep the later ones from running.
+	/// </summary>
 	public void OnReciveGuildRequestExitAction()
 	{
 		if(OnReciveGuildRequestExit != null)
 		{
-			OnReciveGuildRequestExit();
+			foreach(OnReciveGuildExitDelegate handler in OnReciveGuildRequestExit.GetInvocationList())
+			{
+				RunMembershipHandler(handler.Invoke);
+			}
 		}
 	}
 
@@ -212,21 +245,35 @@
 
     public delegate void OnReciveGuildBannedDelegate();
     public event OnReciveGuildBannedDelegate OnReciveGuildBanned;
+    /// <summary>
+    /// Several guild tabs listen to this event at once. A handler that throws is logged and does
+    /// not keep the later ones from running.
+    /// </summary>
     public void OnReciveGuildBannedAction()
     {
         if (OnReciveGuildBanned != null)
         {
-            OnReciveGuildBanned();
+            foreach (OnReciveGuildBannedDelegate handler in OnReciveGuildBanned.GetInvocationList())
+            {
+                RunMembershipHandler(handler.Invoke);
+            }
         }
     }
 
     public delegate void OnReciveGuildJoinAcceptDelegate();
     public event OnReciveGuildJoinAcceptDelegate OnReciveGuildJoinAccept;
+    /// <summary>
+    /// Tells every handler that a join was accepted. A handler that throws is logged and does not
+    /// keep the later ones from running.
+    /// </summary>
     public void OnReciveGuildJoinAcceptAction()
     {
         if (OnReciveGuildJoinAccept != null)
         {
-            OnReciveGuildJoinAccept();
+            foreach (OnReciveGuildJoinAcceptDelegate handler in OnReciveGuildJoinAccept.GetInvocationList())
+            {
+                RunMembershipHandler(handler.Invoke);
+            }
         }
     }
 
